Checking the number of links on more than one port is awkward. Callers must loop themselves, and one reply that names the wrong port throws and ends the loop unless they handle it. If they reuse one request for the loop, earlier results point at that same request, so they appear to be about whichever port was set last.

We want one call that asks several ports in turn, keeps every good answer, and says which ports got none and which got a wrong-port reply. Every send result should also hold its own copy of the request as sent, not the caller's object.

Today this request is built around a single port. Each of the three Send methods hands the request itself, together with a new GetNumberOfLinksResponse, to the transport and wraps what comes back in a SendResult. That is fine for one question, but link counts are naturally wanted for a whole set of ports, and everything needed for that is left to the caller.

The first cost is the loop itself. According to its own comment, the SendResult constructor throws IDFieldMismatchException when a successful reply names another port. For a single send that is the right response, because there is no answer worth returning. In a loop over ports it means that one stray reply ends the work, and the remaining ports are never asked unless the caller knows to catch that exception.

The second cost is less obvious. Because Send passes this to the transport, the result's Request is, in all likelihood, the very object the caller holds. Elsewhere the program sets Port on an existing GetNumberOfLinksRequest, so changing a request after it has been built is an ordinary thing to do. Anyone who reuses one request for several ports ends up with a set of results that all share it.

Take ports A and B. The caller sets Port to A, sends and keeps the first result, then sets Port to B and sends again. Under the present lines the first result's Request.Port now reads B, while its Response.Port is still A. Nothing failed, yet the stored result contradicts itself. With the new lines each send passes Clone(), so the first result goes on reading A on both sides and the second reads B on both sides.

I fix this in Send and not only in the new multi-port path, because the single sends have the same fault and the caller's own loop is a legitimate way to use them. The price is that result.Request is no longer the same instance as the request that was sent. Code that compares the two by reference would notice. Code that reads values from it right after the send gets the same values, provided Clone copies everything that matters. I should still check that the base class keeps no per-message state that a clone would lose.

Copying also closes a small window during the blocking call. The comparison with the reply runs after the transport returns, and if another thread changed the port in the meantime, a correct reply could be judged against the wrong port. A copy made before the transport is called is out of the caller's reach, so the check is made against the port that was actually asked about.

For the sweep itself I add two static Sweep methods, one using the transport's default timeout and one taking a TimeSpan. They are static because a sweep has no single port of its own, and hanging it on an instance would raise the question of what that instance's Port means. Both go through one private helper that receives the way to send as a delegate, so the loop and its error handling exist once.

The timeout applies to each port, matching what Send already means by it. A limit over the whole sweep would be useful against a dead device, but it needs rules for ports that were never asked and for the time left to the last one. With three ports and a two second timeout, a silent device can therefore hold the caller for roughly six seconds, and the method's summary says plainly that the limit is per port.

The helper builds all the requests before it sends the first. This way the caller's sequence is walked once, a lazy sequence cannot change halfway through the traffic, and a null port is refused by the request constructor while the device has not yet been asked anything. Each request is cloned as well, so a caller who alters one of its port labels during the sweep does not alter the question. A null sequence throws ArgumentNullException.

Two kinds of trouble have to be kept apart. A send that fails in the transport still yields a SendResult, which carries the error, so it stays in Results and its port is also listed in UnansweredPorts. A mismatched reply yields no result at all, since the constructor throws. I catch exactly IDFieldMismatchException there, and list the port in both MismatchedPorts and UnansweredPorts. Any other exception still leaves the sweep, because it probably signals a fault that asking the next port will not cure.

Carrying on after a mismatch is safe. One plausible cause is a late reply to an earlier question, in which case the next port may be affected too. Every reply is still compared with its own request, though, so the worst outcome is a few more ports in the mismatch list, never a link count credited to the wrong port. UnansweredPorts keeps the order of asking and can be passed straight to another sweep.

As an example, take A, B and C, where the reply to B names A. A plain loop over the present Send gets A, throws at B and never reaches C. The sweep returns two results, for A and C, with B in both port lists and IsComplete false. GetResponse returns the reply for A or C, and null for B. If C had instead timed out, Results would still hold two entries, and UnansweredPorts would hold B and then C.

Some corners need a decision. An empty sequence sends nothing and counts as complete, since no port is left without an answer. A port listed twice is asked twice, and GetResponse gives the later successful reply, because that is the fresher count. That lookup skips failed results before it touches the request or the reply, as a failed send may not have a usable response. The collections are read-only, so a stored outcome cannot be reshuffled by whoever receives it.

Tests should first pin the copy: send, change the request's port, and require the earlier result to keep the old one, for all three Send forms. They should then run the A, B, C sweep with a mismatch in the middle and with a transport failure, checking the results, both port lists and their order. Finally, a null port at the end of the sequence must throw before the transport sees a single message, and a single Send with a mismatched reply must go on throwing as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -6,7 +8,10 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
-	/// <summary/>
+	/// <summary>
+	/// Asks the device for the number of links on a port. Send asks about the port of one request;
+	/// Sweep asks about several ports in turn.
+	/// </summary>
 	public sealed class GetNumberOfLinksRequest : PackableBase, IMessageRequest, IEquatable<GetNumberOfLinksRequest>
 	{
 		/// <summary>
@@ -61,19 +66,74 @@
 		public SendResult Send(OltCommunication olt)
 		{
 			// A fresh response object is supplied for the transport to unpack the reply into.
-			return new SendResult(olt.Send(this, new GetNumberOfLinksResponse()));
+			// The request goes out as a copy, so the result keeps the port that was asked about
+			// even when this instance is reused for another port.
+			return new SendResult(olt.Send(Clone(), new GetNumberOfLinksResponse()));
 		}
 		
 		/// <summary>Send this message to specified device and blocks until a response is received or the operation times out. Returned SendResult should be checked for IsSucess before use.</summary>		
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetNumberOfLinksResponse(), timeout));
+			return new SendResult(olt.Send(Clone(), new GetNumberOfLinksResponse(), timeout));
 		}
 		
 		/// <summary>Send this message to specified device and blocks until a response is received or the operation times out. Returned SendResult should be checked for IsSucess before use.</summary>		
 		public SendResult Send(OltCommunication olt, Int32 timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetNumberOfLinksResponse(), timeoutMs));
+			return new SendResult(olt.Send(Clone(), new GetNumberOfLinksResponse(), timeoutMs));
+		}
+		
+		/// <summary>Asks about each of the given ports, one after another, and blocks until the last one is answered or has failed. A port listed twice is asked twice.</summary>
+		public static SweepResult Sweep(OltCommunication olt, IEnumerable<PortLabel> ports)
+		{
+			return SendEach(ports, delegate(GetNumberOfLinksRequest request) { return request.Send(olt); });
+		}
+		
+		/// <summary>Asks about each of the given ports, one after another. The timeout applies to each port on its own, not to the sweep as a whole.</summary>
+		public static SweepResult Sweep(OltCommunication olt, IEnumerable<PortLabel> ports, TimeSpan timeout)
+		{
+			return SendEach(ports, delegate(GetNumberOfLinksRequest request) { return request.Send(olt, timeout); });
+		}
+		
+		static SweepResult SendEach(IEnumerable<PortLabel> ports, Converter<GetNumberOfLinksRequest, SendResult> send)
+		{
+			if(ports == null)
+			{
+				throw new ArgumentNullException("ports");
+			}
+			
+			// All requests are built before the first is sent, so that a null port throws while
+			// the device has not been asked anything yet.
+			List<GetNumberOfLinksRequest> requests = new List<GetNumberOfLinksRequest>();
+			foreach(PortLabel port in ports)
+			{
+				requests.Add(new GetNumberOfLinksRequest(port).Clone());
+			}
+			
+			List<SendResult> results = new List<SendResult>();
+			List<PortLabel> unansweredPorts = new List<PortLabel>();
+			List<PortLabel> mismatchedPorts = new List<PortLabel>();
+			
+			foreach(GetNumberOfLinksRequest request in requests)
+			{
+				try
+				{
+					SendResult result = send(request);
+					results.Add(result);
+					
+					if(!result.IsSuccess)
+						unansweredPorts.Add(request.Port);
+				}
+				catch(IDFieldMismatchException)
+				{
+					// The reply was for another port. It is dropped, and the other ports are
+					// still asked.
+					unansweredPorts.Add(request.Port);
+					mismatchedPorts.Add(request.Port);
+				}
+			}
+			
+			return new SweepResult(results, unansweredPorts, mismatchedPorts);
 		}
 		
 		/// <summary>Compare all values in two messages for equality.</summary>		
@@ -140,12 +200,64 @@
 			return response;
 		}
 		
+		/// <summary>Outcome of asking several ports in turn.</summary>
+		public sealed class SweepResult
+		{
+			readonly ReadOnlyCollection<SendResult> results;
+			readonly ReadOnlyCollection<PortLabel> unansweredPorts;
+			readonly ReadOnlyCollection<PortLabel> mismatchedPorts;
+			
+			internal SweepResult(IList<SendResult> results, IList<PortLabel> unansweredPorts, IList<PortLabel> mismatchedPorts)
+			{
+				this.results = new ReadOnlyCollection<SendResult>(results);
+				this.unansweredPorts = new ReadOnlyCollection<PortLabel>(unansweredPorts);
+				this.mismatchedPorts = new ReadOnlyCollection<PortLabel>(mismatchedPorts);
+			}
+			
+			/// <summary>Send results in the order of asking, failed sends included. Ports with a mismatched reply have no entry.</summary>
+			public ReadOnlyCollection<SendResult> Results
+			{
+				get { return results; }
+			}
+			
+			/// <summary>Ports without a usable answer, in the order of asking. Can be passed to another sweep.</summary>
+			public ReadOnlyCollection<PortLabel> UnansweredPorts
+			{
+				get { return unansweredPorts; }
+			}
+			
+			/// <summary>Those of the unanswered ports whose reply named a different port.</summary>
+			public ReadOnlyCollection<PortLabel> MismatchedPorts
+			{
+				get { return mismatchedPorts; }
+			}
+			
+			/// <summary>True when no port was left without an answer.</summary>
+			public bool IsComplete
+			{
+				get { return unansweredPorts.Count == 0; }
+			}
+			
+			/// <summary>Returns the latest successful response for the given port, or null if there is none.</summary>
+			public GetNumberOfLinksResponse GetResponse(PortLabel port)
+			{
+				for(int i = results.Count - 1; i >= 0; i--)
+				{
+					if(results[i].IsSuccess && results[i].Request.Port.Equals(port))
+						return results[i].Response;
+				}
+				
+				return null;
+			}
+		}
+		
 		/// <summary>Send result with value checking. Transport or unexpected message errors are reported in base.OLTCommunicationError.</summary>		
 		public sealed class SendResult : SendMessageResponse
 		{
 			/// <summary>
 			/// When the send succeeds, the reply must name the same port as the request; a
-			/// different port throws IDFieldMismatchException from the constructor.
+			/// different port throws IDFieldMismatchException from the constructor. Sweep catches
+			/// it and lists the port as mismatched.
 			/// </summary>
 			internal SendResult(SendMessageResponse result)
 				: base(result)
@@ -159,7 +271,7 @@
 				}
 			}
 			
-			/// <summary>Message request typed as the original request.</summary>			
+			/// <summary>Copy of the request as it was when sent, typed as the original request. Later changes to the original do not show here.</summary>
 			public new GetNumberOfLinksRequest Request
 			{
 				get
